All five operations of the runner service carry their own copy of the same scaffolding: a trace scope, a try block, two trace messages and a rethrow. The lines that say what each operation does are buried in it, and a correction to failure handling must be repeated five times without a slip. Rework the class so this policy is stated once and each operation shows only its name, traced arguments and work. Service callers must see the same results and exceptions, and message texts and levels stay. Only the frames in the traced stack may differ.

Every operation here has the same shape. It opens a MethodTraceBlock with DiagContext.Runner, the runtime type, the operation name and an argument array, enters a try, makes a With call, and then catches Exception to trace the message as an error and the stack trace as information before rethrowing. CheckConnection, Insert, ResetExpiration, Get and Remove all spell this out in full, and the catch bodies match apart from a comment about the bare throw that only CheckConnection carries.

The need is about maintenance, not a wrong result. The operations are tiny: Remove is one call on ICache, wrapped in more than ten lines that say nothing about removal. The rule that a failure is traced inside the scope and then rethrown untouched is a policy of the whole service, yet it exists only as a convention repeated five times. If one copy became a throw of the caught variable, or had its catch moved outside the using, that operation would quietly behave differently from the rest.

I want one private method that owns the policy, taking the operation name, the arguments to trace and a delegate for the body. I call it RunTraced. The file already leans on lambdas for With, so handing over a body as a lambda is in keeping with how it reads today. Each operation then becomes a single call whose first line carries the name and arguments and whose braces hold the actual work.

A smaller step would be to move just the two trace calls into a helper and leave each try and catch in place. That fixes the message texts in one spot but leaves the nesting and the rethrow copied five times, and the rethrow is the part that is easiest to get subtly wrong. Putting the handling into With is no better: With is inherited, so other services probably use it, and it receives neither an operation name nor the arguments. A service-wide WCF error handler would run after the operation has left its trace scope, which loses the ordering the class deliberately keeps.

Get returns a CacheValue while the other four return nothing, so one delegate type does not cover both. I write the real implementation over Func with a type parameter and add a thin overload taking an Action, which calls the body and returns null through the generic form. The try, the catch and the scope therefore exist once. Duplicating them for the void case would bring back the very problem I am removing, only smaller.

Overload resolution needs a little care, because both forms share a name. I give every operation a lambda with a statement body. A block that ends without returning a value can only match the Action form, and a block in which every path returns a value can only match the Func form, so the choice does not depend on what With happens to return. Inside the Action overload I name the type argument explicitly as object, which rules out the method calling itself.

The boundary of the try matters most for equivalence. Today the data contract conversions in Insert and the property reads on key in Get happen inside the try, so a fault in any of them is traced. They move into the body, and the body runs inside the helper's try, so they stay covered. Only the argument array is built before the scope opens, and that is already the case now, since it is evaluated as a constructor argument of the trace block.

Take an Insert whose item.Value conversion throws an exception with the message "bad metadata". Under the present lines the scope for "Insert" opens, the lambda throws, the error trace reads "A runner error occurred. Error message: bad metadata", the information trace starts with "Stack trace: " and a new line, and the exception carries on to the caller. Under the new lines the scope gets the same name and an array holding the same item, the same two texts go out in the same order at the same levels, and the same exception object is rethrown.

For a successful call, take Get with StartPosition 100 and Length 50. At present it reaches the three-argument Get on the cache, converts the result and returns it from within the using. In the new form the same branch runs inside the delegate, its result becomes the return value of RunTraced, and Get returns that. The trace scope is still disposed after the value has been computed and before the caller receives it, because the return sits inside the using in the helper just as it does in the operation now.

One difference is real, and I would rather state it than hide it. The text of e.StackTrace covers the frames from the throw up to the method that catches. That catching method is now RunTraced, so the traced stack names the helper and the compiler's method for the lambda where it used to end in the operation itself. Lambda methods normally carry the enclosing method's name in theirs, so the operation should remain recognisable, and the trace scope records it explicitly anyway. Anything that matches on exact frames in the trace output would notice.

The rethrow must remain a bare throw. Throwing the caught variable would reset the stack trace to the helper and hide where the fault began. The comment explaining this sits in CheckConnection today, which is an accident of that method coming first, so I move it next to the one throw that remains. The wording still holds there without alteration, and it now guards all five operations.

The opening comment of the file says that each method opens a MethodTraceBlock itself and that the method traces any exception. Both statements become false, so I reword them to credit RunTraced. Its closing remark, that the trace block encloses the error logging, stays true because the helper nests the catch inside the using. The comments within the operation bodies describe the work rather than the scaffolding, and I leave those as they are.

The service contract is not affected. The five public signatures stay put and both new methods are private, so WCF has nothing new to expose. The helper passes this.GetType() just as the operations do, so a derived service is still traced under its own type. The cost is an extra delegate or two per call, which is negligible beside the remoting around it. Action and Func both come from System, which the file already imports.

A test should pin the policy once for a void operation and once for Get, since they enter by different overloads. With a cache that throws, I would check that the same exception instance comes out and that exactly one error and one information trace are written, in that order, before the scope closes. With a working cache, I would check that Get hands back the converted value for both the whole-value request and the slice of 50 from position 100. How easily the traces can be captured depends on what DiagContext.Runner allows, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A WCF service for the runner that exposes a connection check and cache operations. Each method
- * opens a MethodTraceBlock with its name and arguments, then uses the inherited With helper to run
- * a lambda against an IAgent or ICache, converting to and from data contracts. On any exception it
+ * runs in a MethodTraceBlock opened by RunTraced; its body uses the inherited With helper to run
+ * a lambda against an IAgent or ICache, converting to and from data contracts. On failure RunTraced
  * traces the message at error level and the stack trace at information level, then rethrows. The
  * trace block encloses the error logging, so failures are traced inside the method's trace scope.
  */
@@ -46,23 +46,13 @@
         /// </summary>
         public void CheckConnection()
         {
-            using (new MethodTraceBlock(DiagContext.Runner, this.GetType(), "CheckConnection", new object[0]))
-            {
-                try
+            RunTraced("CheckConnection", new object[0],
+                () =>
                 {
                     // The connection check is forwarded to the agent; any failure is logged and
                     // rethrown unchanged.
                     With((IAgent x) => x.CheckConnection());
-                }
-                catch (Exception e)
-                {
-                    DiagContext.Runner.TraceError("A runner error occurred. Error message: " + e.Message);
-                    DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + e.StackTrace);
-                    // A bare throw rethrows the original exception with its stack trace intact, so
-                    // the logging here does not alter what the caller sees.
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -73,22 +63,14 @@
         {
             // The whole item is passed as the traced argument, so whatever the trace block records
             // about it includes the value.
-            using (new MethodTraceBlock(DiagContext.Runner, this.GetType(), "Insert", new object[] { item }))
-            {
-                try
+            RunTraced("Insert", new object[] { item },
+                () =>
                 {
                     // Expiration and value are converted back from their data contracts. The value
                     // conversion needs the item's MetaData, so both must be present for the insert
                     // to succeed.
                     With((ICache x) => x.Insert(item.Key, item.Priority, item.Expiration.FromDataContract(), item.Value.FromDataContract(item.MetaData)));
-                }
-                catch (Exception e)
-                {
-                    DiagContext.Runner.TraceError("A runner error occurred. Error message: " + e.Message);
-                    DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + e.StackTrace);
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -97,21 +79,13 @@
         /// <param name="itemExpiration">The item expiration.</param>
         public void ResetExpiration(CacheItemExpiration itemExpiration)
         {
-            using (new MethodTraceBlock(DiagContext.Runner, this.GetType(), "ResetExpiration", new object[] { itemExpiration }))
-            {
-                try
+            RunTraced("ResetExpiration", new object[] { itemExpiration },
+                () =>
                 {
                     // Only the key, priority and new expiration are sent; the stored value is
                     // untouched.
                     With((ICache x) => x.ResetExpiration(itemExpiration.Key, itemExpiration.Priority, itemExpiration.Expiration.FromDataContract()));
-                }
-                catch (Exception e)
-                {
-                    DiagContext.Runner.TraceError("A runner error occurred. Error message: " + e.Message);
-                    DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + e.StackTrace);
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -121,9 +95,8 @@
         /// <returns></returns>
         public CacheValue Get(CacheKey key)
         {
-            using (new MethodTraceBlock(DiagContext.Runner, this.GetType(), "Get", new object[] { key }))
-            {
-                try
+            return RunTraced("Get", new object[] { key },
+                () =>
                 {
                     // A StartPosition and Length both 0 mean the whole value. Any other pair
                     // requests a slice, so StartPosition 100 with Length 50 calls Get(key, 100,
@@ -138,14 +111,7 @@
                     {
                         return With((ICache x) => x.Get(key.Value, key.StartPosition, key.Length).ToDataContract());
                     }
-                }
-                catch (Exception e)
-                {
-                    DiagContext.Runner.TraceError("A runner error occurred. Error message: " + e.Message);
-                    DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + e.StackTrace);
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -154,21 +120,51 @@
         /// <param name="key">The key.</param>
         public void Remove(CacheKey key)
         {
-            using (new MethodTraceBlock(DiagContext.Runner, this.GetType(), "Remove", new object[] { key }))
+            RunTraced("Remove", new object[] { key },
+                () =>
+                {
+                    // Removal uses only the key value; StartPosition and Length are ignored here.
+                    With((ICache x) => x.Remove(key.Value));
+                });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs an operation without a result in its trace scope; failures are traced and rethrown.
+        /// </summary>
+        /// <param name="operation">The operation name.</param>
+        /// <param name="arguments">The arguments to trace.</param>
+        /// <param name="body">The work of the operation.</param>
+        private void RunTraced(string operation, object[] arguments, Action body)
+        {
+            RunTraced<object>(operation, arguments, () => { body(); return null; });
+        }
+
+        /// <summary>
+        /// Runs an operation with a result in its trace scope; failures are traced and rethrown.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation name.</param>
+        /// <param name="arguments">The arguments to trace.</param>
+        /// <param name="body">The work of the operation.</param>
+        /// <returns>The result of the body.</returns>
+        private TResult RunTraced<TResult>(string operation, object[] arguments, Func<TResult> body)
+        {
+            using (new MethodTraceBlock(DiagContext.Runner, this.GetType(), operation, arguments))
             {
                 try
                 {
-                    // Removal uses only the key value; StartPosition and Length are ignored here.
-                    With((ICache x) => x.Remove(key.Value));
+                    return body();
                 }
                 catch (Exception e)
                 {
                     DiagContext.Runner.TraceError("A runner error occurred. Error message: " + e.Message);
                     DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + e.StackTrace);
+                    // A bare throw rethrows the original exception with its stack trace intact, so
+                    // the logging here does not alter what the caller sees.
                     throw;
                 }
             }
         }
-        #endregion
     }
 }
